The company logo upload rejects any image taller than 55 or wider than 200 pixels, and these limits can only be changed in code. Administrators whose layout fits a larger logo should be able to set the limits through the appSettings keys CompanyLogoMaxHeight and CompanyLogoMaxWidth. Without them, today's limits should still apply.

In SaveCheck, a company logo that passes the MIME type test is decoded, and the check `image.Height > 55 || image.Width > 200` rejects it. The error text repeats the same numbers as "x = 55,y = 200". Both numbers are literals, so a site whose header holds a larger logo has to rebuild the page to loosen the check. This is the only place that decides which logo sizes are allowed, so it is the natural place to make them configurable.

The file already imports System.Configuration, so reading two appSettings keys through ConfigurationManager.AppSettings needs no new dependency. I prefer that over adding fields to the Company table. A new column would change the stored format, and would also need a new control in the markup, which this change does not touch. A small private static helper takes a key and a default. It returns the parsed value only when int.TryParse succeeds and the value is positive. A missing key gives null, and TryParse turns null into false, so an absent, empty, non-numeric, zero or negative setting all fall back to the old defaults of 55 and 200. A typo in web.config therefore cannot turn off the check or reject every logo.

The error message builds the numbers from the same two values, so it keeps the wording "x = …,y = …" with the height first, as it does now. With no settings present the text is character for character the same as today. The example comment above the check depends on the limits, so it now says that it describes the defaults. The home page logo keeps having no size limit, and the type checks stay as they are.

With no keys configured, a 180×50 logo passes and a 210×50 logo fails with "… x = 55,y = 200 ", exactly as now. With CompanyLogoMaxHeight set to 80, a 180×70 logo, which today is rejected because 70 > 55, is accepted. A 180×90 logo is rejected with "… x = 80,y = 200 ". A test should cover the defaults, a valid override, and a bad value such as "abc" or "0" falling back to the default.

@@ -221,13 +221,15 @@
             // company logo.
             if (FileUploadLogo.PostedFile.ContentType == "image/pjpeg" || FileUploadLogo.PostedFile.ContentType == "image/gif" || FileUploadLogo.PostedFile.ContentType == "image/jpeg")
             {
+                int maxHeight = LogoLimitSetting("CompanyLogoMaxHeight", 55);
+                int maxWidth = LogoLimitSetting("CompanyLogoMaxWidth", 200);
                 // Decoding reads the upload stream forward, and ImageFileExtension resets it to
-                // the start. For example, a 180×50 image passes, but one 210 pixels wide or 60
-                // pixels high is rejected.
+                // the start. With the default limits of 55 high and 200 wide, a 180×50 image
+                // passes, but one 210 pixels wide or 60 pixels high is rejected.
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(FileUploadLogo.PostedFile.InputStream))
-                    if (image.Height > 55 || image.Width > 200)
-                    {
-                        Master.DisplayError("Maximum size height and width of the uploaded logo must be : x = 55,y = 200 ");
+                    if (image.Height > maxHeight || image.Width > maxWidth)
+                    {
+                        Master.DisplayError("Maximum size height and width of the uploaded logo must be : x = " + maxHeight + ",y = " + maxWidth + " ");
                         return false;
                     } 
             }
@@ -250,6 +252,17 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Reads a positive whole number from the given appSettings key, or returns the default when
+    /// the key is missing, empty or not a positive number.
+    /// </summary>
+    private static int LogoLimitSetting(string key, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+            return value;
+        return defaultValue;
     }
     /// <summary>
     /// Decodes the upload and finds the installed decoder whose FormatID matches the image's
